The pinpad payment always gives the customer a fixed 60 seconds to present the card. The window also gives up waiting 10 seconds after that. Some counters need more time, for example when the customer has to look for the card or the pinpad asks for extra steps. Others want a shorter limit. The window should be able to pick the time limit when it creates a payment. Existing code that does not choose a limit should keep today's minute. A limit that makes no sense should be refused at once, not passed on to the pinpad.

Today the class has a single private constant, Timeout, set to 60. It is used twice in Run. It goes to Emv2StartTransaction as the pinpad's own time limit. It also sets the local wait, finished.WaitOne((Timeout + 10) * 1000). That wait is in milliseconds, so the pinpad limit is in seconds and the window waits ten seconds longer before throwing TransactionAbortedException with "The pinpad did not finish the payment". Nothing outside the class can change either number. A window that needs a longer or shorter limit has no option other than changing the constant, and that changes it for every caller.

The need is a per-payment limit. The limit belongs with the payment, because the class already holds everything else about a transaction: the pinpad, the callbacks and the cancel flag. So the limit should be a constructor argument stored in a readonly field, next to the other readonly fields. Passing it to Run together with the amount would also work. But the window and the tests call Run(amount) today, and the limit is a property of how the counter is set up, not of the amount. A constructor argument leaves Run exactly as it is.

Callers build the payment with three arguments in two places: the window and the test. Those must keep compiling and must keep getting 60 seconds. I keep the three-argument constructor and let it chain to a new four-argument one with the default. I prefer an explicit overload over an optional parameter. It keeps the existing constructor signature unchanged for anything already compiled against it. The old constant becomes DefaultTimeout, which is what it really is now. Its private name was used only inside this class, so the rename touches nobody else.

The wait has to follow the chosen limit, not the default. If I passed the new value to the pinpad but left the wait on the constant, a 120-second payment would be abandoned locally after 70 seconds while the pinpad was still waiting for a card. Both uses in Run therefore switch to the field. The ten-second margin stays as it is, because it only covers the pinpad's own reaction after its limit runs out.

The limit has to be checked. Zero or a negative number makes no sense for the pinpad. It would also give WaitOne a wait of ten seconds or less, or a negative one, and a negative timeout other than -1 makes WaitOne throw. A very large value overflows (timeout + 10) * 1000 in int arithmetic. I refuse anything outside 1 to 600 seconds with ArgumentOutOfRangeException, thrown in the constructor before any pinpad call. Ten minutes is far more than anyone spends at a terminal, and it keeps the millisecond arithmetic well away from overflow. I do not tie the upper bound to any documented pinpad maximum. It is only a sane bound chosen for this class, and the constant makes it easy to adjust.

The window will probably want to show the limit, for example in a hint next to the amount. It could be handed the number again, but the payment is the one that really uses it. So I add a read-only Timeout property. The constant no longer has that name, so there is no clash.

Two examples with the values from the code. With new Payment(pinpad, show, request), Emv2StartTransaction gets 60 today and 60 afterwards. WaitOne gets 70000 milliseconds both times, so callers see no difference. With new Payment(pinpad, show, request, 120), the pinpad gets 120 and the wait is 130000 milliseconds; until now that choice could not be made at all. With 0 or 601, the constructor throws ArgumentOutOfRangeException, and the pinpad is never given a listener or a transaction.

I leave some things alone. The exception texts stay the same, including "The pinpad did not finish the payment", because a caller or test may compare them. The mapping of EMV2 results to approved, denied, canceled and aborted stays as it is, and so do the amount encoding in tag 9F02 and the online answer in Answer. The limit is the only thing that becomes adjustable.

The comments need care. The class summary should mention that the person has a limited time, by default a minute. The Run summary currently says it waits until the pinpad finishes. With the limit as a real option, it should also say that it gives up a little after the limit and throws. The new constructor gets its own summary naming the allowed range, and the property gets one too.

A test should pin down several things. The three-argument constructor reports a Timeout of 60. The four-argument constructor with 120 reports 120 and starts the transaction with 120 on the fake pinpad. Values 0, -5 and 601 throw ArgumentOutOfRangeException, while 1 and 600 are accepted. The existing approve, decline and cancel cases should pass unchanged on the default constructor, which shows that the overload really chains to the same behaviour.

@@ -8,26 +8,56 @@
     /// One EMV2 payment on the pinpad: starts the transaction with the amount, passes the pinpad's
     /// messages and its online authorisation request on to the window, answers the request as the
     /// person decides, and ends approved or with a TransactionException telling how it ended.
+    /// The person has a limited time to present the card: a minute, unless the window asks for
+    /// another limit when it creates the payment.
     /// </summary>
     internal class Payment : Pinpad.Emv2Listener
     {
-        private const int Timeout = 60;
+        /// <summary>Seconds the pinpad waits for the card when the window does not choose a limit.</summary>
+        private const int DefaultTimeout = 60;
+
+        /// <summary>Longest limit, in seconds, a payment accepts.</summary>
+        private const int MaxTimeout = 600;
 
         private readonly Pinpad pinpad;
         private readonly Action<int> showMessage;
         private readonly Action onlineRequest;
+        private readonly int timeout;
         private readonly ManualResetEvent finished = new ManualResetEvent(false);
         private volatile bool canceled;
         private int result;
 
         public Payment(Pinpad pinpad, Action<int> showMessage, Action onlineRequest)
+            : this(pinpad, showMessage, onlineRequest, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a payment whose pinpad waits at most the given number of seconds, from 1 to 600,
+        /// for the card and the transaction.
+        /// </summary>
+        public Payment(Pinpad pinpad, Action<int> showMessage, Action onlineRequest, int timeout)
+        {
+            if (timeout < 1 || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be between 1 and " + MaxTimeout + " seconds");
+            }
             this.pinpad = pinpad;
             this.showMessage = showMessage;
             this.onlineRequest = onlineRequest;
+            this.timeout = timeout;
         }
 
-        /// <summary>Runs the payment of the amount and waits until the pinpad finishes it.</summary>
+        /// <summary>Seconds the pinpad waits for the card and the transaction.</summary>
+        public int Timeout
+        {
+            get { return timeout; }
+        }
+
+        /// <summary>
+        /// Runs the payment of the amount and waits until the pinpad finishes it, giving up ten
+        /// seconds after the time limit has passed.
+        /// </summary>
         public void Run(decimal amount)
         {
             string digits = decimal.Round(amount * 100).ToString("000000000000");
@@ -38,8 +68,8 @@
             }
             pinpad.SetEmv2Listener(this);
             pinpad.Emv2Initialize();
-            pinpad.Emv2StartTransaction(Pinpad.EMV2_INTERFACE_CONTACTLESS, 0, tag, Timeout);
-            if (!finished.WaitOne((Timeout + 10) * 1000))
+            pinpad.Emv2StartTransaction(Pinpad.EMV2_INTERFACE_CONTACTLESS, 0, tag, timeout);
+            if (!finished.WaitOne((timeout + 10) * 1000))
             {
                 throw new TransactionAbortedException("The pinpad did not finish the payment");
             }
